Changing one part of a GeoPoint6D today means fetching the whole Point, building a complete Point6D and assigning it back, even when only the elevation or the point type differs. Editing the value that Point returns has no effect on the geometry, and nothing says so. The outcome the native library reports for a write is dropped as well.

Callers should be able to replace only the Cartesian position, only the geodetic values or only the point type, keep everything else as it was, and learn what the native write reported. Existing use of Point must behave as it does now.

The Point property is the only way in or out here, and it is all or nothing. The getter makes one native call, receives six doubles and an int, and wraps them in a new Point6D. The setter takes a Point6D apart into seven locals and hands them to EM_GP6D_SetPoint. A caller who wants to change one number still has to supply the other six correctly.

That leads to a trap. Since the getter returns a freshly constructed Point6D on each call, whatever is done to that object stays with that object. If Point6D is a class with settable members, a line such as geo.Point.Elevation = 25 changes a temporary and the geometry never hears of it. If it is a struct, the compiler refuses the line. Either way the pattern that works is to read into a local, adjust and assign back, and the coordinate converter form in this program does hold Point in a local and assign that local back. The present summary comment on Point does not mention any of this.

The second gap is the return value. EM_GP6D_SetPoint is declared as returning bool, and the setter calls it as a bare statement, so the answer is lost. A property setter has nowhere to put a result, so the property alone cannot fix that without throwing. I do not want it to throw, because object initialisers across the program assign Point and go on regardless, and a new exception there would be a behaviour change nobody asked for.

So I add three methods: SetCartesian for x, y and z, SetGeodetic for longitude, latitude and elevation, and SetPointType for the type. Each reads the current Point, swaps in its own part, writes all seven values and returns the native bool. I prefer groups to seven separate scalar properties because coordinates normally change together. With scalar setters, moving a point would cost three read and write rounds and pass through half-moved states. I also prefer methods to a property called Type, because the base geometry classes may already have a member with that name, and hiding it could change what existing callers get.

All writes should go through one place, so I introduce a private WritePoint that takes the seven values by value and passes the six doubles on by reference, which the import signature requires. The Point setter then shrinks to one call. The members of value are still read in the order X, Y, Z, Longitude, Latitude, Elevation, Type, and they reach the native function in the same positions. For existing callers the assignment does what it did before, including ignoring the result, and I say so in a comment to make the omission look deliberate.

Take a geometry holding x = 100, y = 50, z = 0, longitude 120, latitude 30, elevation 10 and type value 1, and suppose only the elevation should become 25. With the present lines the caller has to produce a Point6D of 100, 50, 0, 120, 30, 25 and type 1 and assign it. With the new lines the call is SetGeodetic(120, 30, 25). It reads the current point, and WritePoint receives 100, 50, 0, 120, 30, 25 and 1. The native arguments are identical, but the caller no longer carries the Cartesian part or the type, and gets a bool back.

For the other direction, SetCartesian(110, 55, 0) on the starting point sends 110, 55, 0, 120, 30, 10 and 1. The geodetic half is untouched, which means the two halves may no longer describe the same place. I do not try to convert between them: nothing in this code knows a projection, and a silent conversion would be a guess. The doc comments on both coordinate methods state that no conversion takes place, so a caller who needs both halves to agree sets both, or assigns Point.

The type needs a little care. The getter casts the native int to PointType without checking it, so a number with no named member survives as a numeric enum value. The partial setters cast that same value back to int, so as long as PointType has the usual int underlying type, an unnamed value such as 99 goes back as 99. I extend the getter comment to record that, since the new methods now depend on it.

One thing still has to be checked. The bool return uses default marshalling, which reads a four-byte Win32 BOOL. While the result was discarded this could not matter. If the native function really returns a one-byte C++ bool, the import will need an explicit return marshalling before the result can be trusted. I leave the declaration alone, because I would only be guessing at the native side.

A test should set all seven values to distinct numbers, call each new method in turn and compare the whole Point afterwards, so that a swapped argument shows up at once. It should also confirm that a plain Point assignment still round-trips, and that the methods return true for an ordinary write. The read and the write are two native calls, so concurrent changes to one geometry can still overwrite each other, as they can with today's manual read and assign.

@@ -3,7 +3,8 @@
  * latitude, elevation) and a point type, held in the hGeometry handle of Geometry6D. The public
  * constructor creates it, the internal one adopts a handle, and the finalizer destroys a non-zero
  * handle. Point converts between a Point6D and the seven native values, in the same order both
- * ways.
+ * ways. SetCartesian, SetGeodetic and SetPointType replace one part of the point and write the
+ * other values back as they were read. Every write goes through WritePoint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 namespace JalvoVik.Objects
 {
 	/// <summary>
-	/// GeoPoint6D类表示几何六维的点
+	/// GeoPoint6D类表示几何六维的点，可整体读写，也可只修改笛卡尔坐标、大地坐标或点类型
 	/// </summary>
 	public class GeoPoint6D : Geometry6D
 	{
@@ -31,6 +32,15 @@
 		private static extern bool EM_GP6D_SetPoint(IntPtr hGeoPoint6D, ref double x, ref double y, ref double z,
 			ref double dLongitude, ref double dLatitude, ref double dElevation, int eType);
 		#endregion
+
+		// Writes all seven native values and returns what the native call reports. The six
+		// coordinates go by reference, the type goes by value as a plain int.
+		private bool WritePoint(double x, double y, double z,
+			double dLongitude, double dLatitude, double dElevation, int eType)
+		{
+			return EM_GP6D_SetPoint(hGeometry, ref x, ref y, ref z,
+				ref dLongitude, ref dLatitude, ref dElevation, eType);
+		}
 
         /// <summary>
         /// 创建GeoPoint6D的实例
@@ -54,7 +64,7 @@
 		}
 
         /// <summary>
-        /// 获取设置点坐标
+        /// 获取设置点坐标。每次获取都返回新的Point6D，修改后需重新赋值才会生效
         /// </summary>
 		public Point6D Point
 		{
@@ -69,22 +79,49 @@
 				int eType = 0;
 				EM_GP6D_GetPoint(hGeometry, out x, out y, out z, out dLongitude, out dLatitude, out dElevation, out eType);
 				// The native type arrives as a plain int and is cast to PointType without a range
-				// check. An integer with no named member still becomes a numeric PointType.
+				// check. An integer with no named member still becomes a numeric PointType, and
+				// SetCartesian and SetGeodetic write that same value back.
 				return new Point6D(x, y, z, dLongitude, dLatitude, dElevation, (PointType)eType);
 			}
 			set
 			{
-				double x = value.X;
-				double y = value.Y;
-				double z = value.Z;
-				double dLongitude = value.Longitude;
-				double dLatitude = value.Latitude;
-				double dElevation = value.Elevation;
-				// The type leaves as the enum's underlying int. Unlike the six coordinates it is
-				// passed by value, not by reference.
-				int eType = (int)value.Type;
-				EM_GP6D_SetPoint(hGeometry, ref x, ref y, ref z, ref dLongitude, ref dLatitude, ref dElevation, eType);
+				// A property cannot hand back the native result, so it is ignored here.
+				WritePoint(value.X, value.Y, value.Z,
+					value.Longitude, value.Latitude, value.Elevation, (int)value.Type);
 			}
+		}
+
+        /// <summary>
+        /// 只修改笛卡尔坐标，大地坐标和点类型保持不变，两组坐标之间不做换算
+        /// </summary>
+        /// <returns>本地库返回的写入结果</returns>
+		public bool SetCartesian(double x, double y, double z)
+		{
+			Point6D point = Point;
+			return WritePoint(x, y, z,
+				point.Longitude, point.Latitude, point.Elevation, (int)point.Type);
+		}
+
+        /// <summary>
+        /// 只修改大地坐标，笛卡尔坐标和点类型保持不变，两组坐标之间不做换算
+        /// </summary>
+        /// <returns>本地库返回的写入结果</returns>
+		public bool SetGeodetic(double dLongitude, double dLatitude, double dElevation)
+		{
+			Point6D point = Point;
+			return WritePoint(point.X, point.Y, point.Z,
+				dLongitude, dLatitude, dElevation, (int)point.Type);
+		}
+
+        /// <summary>
+        /// 只修改点类型，两组坐标保持不变
+        /// </summary>
+        /// <returns>本地库返回的写入结果</returns>
+		public bool SetPointType(PointType eType)
+		{
+			Point6D point = Point;
+			return WritePoint(point.X, point.Y, point.Z,
+				point.Longitude, point.Latitude, point.Elevation, (int)eType);
 		}
 	}
 }
